The default keyboard bindings for the multi-month view record each action's required state twice: once in the key mappings and once in a separate action state table that has to repeat it by hand. Nothing ties the two together, so changing a binding in one place and forgetting the other leaves the view with contradictory rules for the same action. Make each default binding, including its state, be stated in one place only, with both results following from it. The default keys, actions, states, modifiers and their order must all stay exactly as they are today.

LoadDefaultMappings builds an array of thirty KeyActionMapping objects and adds them in order. CreateActionStateMappingsCollection then writes out thirty ActionStateMapping objects, one per action, in the same order and with the same states. I compare the two tables group by group and they agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand, across two lists that are long enough for a slip to go unnoticed.

The comments already show how that goes. The one above dayInVisibleMonths says the combined value is used by 26 of the 30 actions. Counting the entries gives 25, because ScrollPrevious, ScrollNext, PreviousControl, NextControl and CloseMonthPopup use something else. A wrong count in a comment harms nobody, but the same kind of miscount in the table itself would be a contradictory rule about when an action is allowed.

The cause is that the state is a property of the binding, yet it is written as a literal in two methods with two spellings. In the key mappings it is MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, repeated on 25 of the thirty entries. In the state table it is a long held in a local. Someone who searches for one spelling does not find the other, and the compiler has no reason to complain when they differ.

I want one table that states key, action, state and the two modifier sets, and I want both methods to read it. A small private value type, DefaultBinding, holds those five things, and a private static method, CreateDefaultBindings, returns them in today's order. LoadDefaultMappings turns each one into a KeyActionMapping, and CreateActionStateMappingsCollection turns each one into an ActionStateMapping.

The most obvious alternative is to build the KeyActionMapping array once and read the action and state back from those objects. That depends on which properties KeyActionMapping exposes and in what types, which I would have to check, and it creates thirty mapping objects merely to copy two values out of each. A plain private record avoids both concerns and keeps the source of the defaults separate from the objects handed to the collection.

Reading the state back from the live collection would be worse. The collection can be customised, because its indexer has a setter and the class documentation invites people to supply their own instance. The state table today describes the fixed defaults whatever the list holds, and it has to go on doing so. Deriving it from the default table preserves that, and it also means that creating the state table does not touch the list or cause anything to be loaded.

I also consider holding the table in a static field. It would save a little allocation, but I see no reason to think these methods run often, and a method that returns a fresh array is the smaller step. It leaves no shared array to protect, and every call to LoadDefaultMappings still constructs new KeyActionMapping objects, as it does now. That matters if the mappings can be altered after they are added, which is probably the case.

The third constructor argument is zero in every key mapping, and the second is zero in every state mapping. I leave that out of the record and pass the zero at the two points of conversion. A column that never varies would only make the table harder to read. If a default ever needs a non-zero value there, adding a field is straightforward and both conversions can pick it up.

Naming needs a little care. The last two arguments read as modifiers that must not be held and modifiers that must be held: the plain Left entry has Ctrl | Shift and then 0, while the keep-selection entry has Shift and then Ctrl. I therefore call them DisallowedKeys and RequiredKeys, and the state RequiredState. The values travel to the same constructor positions as before, so the names explain the table without influencing what it does.

Take Left as an example. Today the key mapping carries Keys.Left, PreviousDay, a zero state, ActiveDay | VisibleMonths, Ctrl | Shift and 0, and the state table separately carries PreviousDay, 0 and the same combination cast to long. Under the new arrangement one DefaultBinding holds Keys.Left, PreviousDay, dayInVisibleMonths, Ctrl | Shift and 0. The two conversions produce the same six arguments and the same three arguments respectively.

The Tab entries are the case worth checking at the other end. PreviousControl has no state flags, Ctrl | Alt disallowed and Shift required; its state mapping is written today with two literal zeros. In the new form RequiredState is a zero MonthViewMultiState, which casts to a long zero, so the state mapping still receives 0 and 0. Escape is the only binding with MonthPopupDisplayed, and the cast gives the same long that the monthPopupDisplayed local gives now.

Order matters for the key mappings, since Up, Down, Home, End, PageUp, PageDown and Tab each occur in several entries. For Tab, PreviousControl stays ahead of NextControl. The loop adds bindings in table order, and it still appends without clearing, so calling LoadDefaultMappings on a list that already has entries behaves as before. The state mappings come out in the same sequence too, because that table already follows the key mappings. The multi-month UI element only fetches the KeyActionMappings object from its control, so nothing changes for it.

There is one limit to note. A state mapping is produced per binding, which equals one per action only while each action has a single default key. That holds for all thirty today. If a second key is later given to an existing action, the derived table would contain that action twice, and whether ActionStateMappingsCollection accepts that still has to be checked. I put the condition in a comment at the conversion and do not add a merging rule, because two bindings with different states would need a decision that nobody has to make yet.

A test should load the defaults into a fresh collection and compare all thirty entries, in order, with a literal expectation of key, action, state and both modifier arguments. A small derived class can call the protected CreateActionStateMappingsCollection and check that each of the thirty actions has the expected state, with PreviousDay, ScrollPrevious, PreviousControl and CloseMonthPopup covering the four distinct values. The expectations need to be written out independently of the new table, otherwise a mistyped binding would agree with itself. The header comment also describes the old mirrored arrangement, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds the default keyboard bindings for the multi-month view and gives typed access to them.
- * LoadDefaultMappings creates 30 KeyActionMapping entries and adds them in order. Each entry holds
- * a key, a MonthViewMultiAction, two MonthViewMultiState arguments and two SpecialKeys modifier
- * arguments. CreateActionStateMappingsCollection builds a matching table with one
- * ActionStateMapping per action, and each entry's state value mirrors the fourth argument of that
- * action's key mapping. The indexer and GetEnumerator call VerifyMappingsAreLoaded before touching
+ * CreateDefaultBindings is the single table of the 30 defaults. Each DefaultBinding holds a key, a
+ * MonthViewMultiAction, the MonthViewMultiState it requires and two SpecialKeys modifier sets.
+ * LoadDefaultMappings turns every binding into a KeyActionMapping and adds them in order, and
+ * CreateActionStateMappingsCollection turns every binding into an ActionStateMapping, so both
+ * results always agree on the state of an action.
+ * The indexer and GetEnumerator call VerifyMappingsAreLoaded before touching
  * the list. The nested enumerator and the CopyTo overload only add KeyActionMapping-typed wrappers
  * over the base collection.
  */
@@ -61,78 +62,87 @@
 		#region LoadDefaultKeyActionMappings
 
 		/// <summary>
-		/// Loads the default key action mappings.
-		/// </summary>
-		public override void LoadDefaultMappings ( )
-		{
-			// Most keys appear in two or four entries that differ only in the two SpecialKeys
-			// arguments, so the modifier combination picks the action. For example, Left maps to
-			// PreviousDay with Ctrl|Shift in the fifth argument and 0 in the sixth, and to
-			// PreviousDayKeepSelection with Shift in the fifth and Ctrl in the sixth. Home follows
-			// the same pattern but adds two more entries: FirstDayOfMonth with Ctrl and Shift, and
-			// FirstDayOfMonthKeepSelection with 0 and Ctrl|Shift.
-			KeyActionMapping [] actionMappings = new KeyActionMapping []
+		/// Creates the table of default bindings, the only place where the defaults are stated.
+		/// </summary>
+		/// <returns>The default bindings, in the order in which they are added.</returns>
+		private static DefaultBinding [] CreateDefaultBindings ( )
+		{
+			// Most navigation actions need an active day within the visible months.
+			MonthViewMultiState dayInVisibleMonths = MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths;
+
+			// Most keys appear in two or four entries that differ in the two SpecialKeys
+			// arguments, so the modifier combination picks the action. The first of the two holds
+			// the disallowed modifiers and the second the required ones. For example, Left maps to
+			// PreviousDay with Ctrl|Shift disallowed, and to PreviousDayKeepSelection with Shift
+			// disallowed and Ctrl required.
+			return new DefaultBinding []
 				{
 					// Left, right arrows navigate left and right
 					//
-					new KeyActionMapping ( Keys.Left, MonthViewMultiAction.PreviousDay, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
-					new KeyActionMapping ( Keys.Right, MonthViewMultiAction.NextDay, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
-					new KeyActionMapping ( Keys.Left, MonthViewMultiAction.PreviousDayKeepSelection, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
-					new KeyActionMapping ( Keys.Right, MonthViewMultiAction.NextDayKeepSelection, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
+					new DefaultBinding ( Keys.Left, MonthViewMultiAction.PreviousDay, dayInVisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
+					new DefaultBinding ( Keys.Right, MonthViewMultiAction.NextDay, dayInVisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
+					new DefaultBinding ( Keys.Left, MonthViewMultiAction.PreviousDayKeepSelection, dayInVisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
+					new DefaultBinding ( Keys.Right, MonthViewMultiAction.NextDayKeepSelection, dayInVisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
 
 					// up, down arrows navigate up and down
 					//
-					new KeyActionMapping ( Keys.Up, MonthViewMultiAction.SameDayInPreviousWeek, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
-					new KeyActionMapping ( Keys.Down, MonthViewMultiAction.SameDayInNextWeek, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
-					new KeyActionMapping ( Keys.Up, MonthViewMultiAction.SameDayInPreviousWeekKeepSelection, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
-					new KeyActionMapping ( Keys.Down, MonthViewMultiAction.SameDayInNextWeekKeepSelection, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
+					new DefaultBinding ( Keys.Up, MonthViewMultiAction.SameDayInPreviousWeek, dayInVisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
+					new DefaultBinding ( Keys.Down, MonthViewMultiAction.SameDayInNextWeek, dayInVisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
+					new DefaultBinding ( Keys.Up, MonthViewMultiAction.SameDayInPreviousWeekKeepSelection, dayInVisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
+					new DefaultBinding ( Keys.Down, MonthViewMultiAction.SameDayInNextWeekKeepSelection, dayInVisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
 
 					// Up and down with shift scroll the visible months
 					//
-					new KeyActionMapping ( Keys.Up, MonthViewMultiAction.ScrollPrevious, ( MonthViewMultiState ) 0, MonthViewMultiState.VisibleMonths, SpecialKeys.Alt, SpecialKeys.Shift ),
-					new KeyActionMapping ( Keys.Down, MonthViewMultiAction.ScrollNext, ( MonthViewMultiState ) 0, MonthViewMultiState.VisibleMonths, SpecialKeys.Alt, SpecialKeys.Shift ),
+					new DefaultBinding ( Keys.Up, MonthViewMultiAction.ScrollPrevious, MonthViewMultiState.VisibleMonths, SpecialKeys.Alt, SpecialKeys.Shift ),
+					new DefaultBinding ( Keys.Down, MonthViewMultiAction.ScrollNext, MonthViewMultiState.VisibleMonths, SpecialKeys.Alt, SpecialKeys.Shift ),
 
 					// Home and End keys
 					//
-					new KeyActionMapping ( Keys.Home, MonthViewMultiAction.FirstVisibleDayOfWeek, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
-					new KeyActionMapping ( Keys.End, MonthViewMultiAction.LastVisibleDayOfWeek, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
-					new KeyActionMapping ( Keys.Home, MonthViewMultiAction.FirstVisibleDayOfWeekKeepSelection, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
-					new KeyActionMapping ( Keys.End, MonthViewMultiAction.LastVisibleDayOfWeekKeepSelection, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
-
-					new KeyActionMapping ( Keys.Home, MonthViewMultiAction.FirstDayOfMonth, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Ctrl, SpecialKeys.Shift ),
-					new KeyActionMapping ( Keys.End, MonthViewMultiAction.LastDayOfMonth, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Ctrl, SpecialKeys.Shift ),
-					new KeyActionMapping ( Keys.Home, MonthViewMultiAction.FirstDayOfMonthKeepSelection, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, 0, SpecialKeys.Ctrl | SpecialKeys.Shift ),
-					new KeyActionMapping ( Keys.End, MonthViewMultiAction.LastDayOfMonthKeepSelection, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, 0, SpecialKeys.Ctrl | SpecialKeys.Shift ),
+					new DefaultBinding ( Keys.Home, MonthViewMultiAction.FirstVisibleDayOfWeek, dayInVisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
+					new DefaultBinding ( Keys.End, MonthViewMultiAction.LastVisibleDayOfWeek, dayInVisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
+					new DefaultBinding ( Keys.Home, MonthViewMultiAction.FirstVisibleDayOfWeekKeepSelection, dayInVisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
+					new DefaultBinding ( Keys.End, MonthViewMultiAction.LastVisibleDayOfWeekKeepSelection, dayInVisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
+
+					new DefaultBinding ( Keys.Home, MonthViewMultiAction.FirstDayOfMonth, dayInVisibleMonths, SpecialKeys.Ctrl, SpecialKeys.Shift ),
+					new DefaultBinding ( Keys.End, MonthViewMultiAction.LastDayOfMonth, dayInVisibleMonths, SpecialKeys.Ctrl, SpecialKeys.Shift ),
+					new DefaultBinding ( Keys.Home, MonthViewMultiAction.FirstDayOfMonthKeepSelection, dayInVisibleMonths, 0, SpecialKeys.Ctrl | SpecialKeys.Shift ),
+					new DefaultBinding ( Keys.End, MonthViewMultiAction.LastDayOfMonthKeepSelection, dayInVisibleMonths, 0, SpecialKeys.Ctrl | SpecialKeys.Shift ),
 
 					// PageUp and PageDown keys
 					//
-					new KeyActionMapping ( Keys.PageUp, MonthViewMultiAction.SameDayInPreviousMonth, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
-					new KeyActionMapping ( Keys.PageDown, MonthViewMultiAction.SameDayInNextMonth, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
-					new KeyActionMapping ( Keys.PageUp, MonthViewMultiAction.SameDayInPreviousMonthKeepSelection, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
-					new KeyActionMapping ( Keys.PageDown, MonthViewMultiAction.SameDayInNextMonthKeepSelection, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
-
-					new KeyActionMapping ( Keys.PageUp, MonthViewMultiAction.FirstVisibleDay, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Ctrl, SpecialKeys.Shift ),
-					new KeyActionMapping ( Keys.PageDown, MonthViewMultiAction.LastVisibleDay, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Ctrl, SpecialKeys.Shift ),
-					new KeyActionMapping ( Keys.PageUp, MonthViewMultiAction.FirstVisibleDayKeepSelection, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, 0, SpecialKeys.Shift | SpecialKeys.Ctrl ),
-					new KeyActionMapping ( Keys.PageDown, MonthViewMultiAction.LastVisibleDayKeepSelection, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, 0, SpecialKeys.Shift | SpecialKeys.Ctrl ),
+					new DefaultBinding ( Keys.PageUp, MonthViewMultiAction.SameDayInPreviousMonth, dayInVisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
+					new DefaultBinding ( Keys.PageDown, MonthViewMultiAction.SameDayInNextMonth, dayInVisibleMonths, SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
+					new DefaultBinding ( Keys.PageUp, MonthViewMultiAction.SameDayInPreviousMonthKeepSelection, dayInVisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
+					new DefaultBinding ( Keys.PageDown, MonthViewMultiAction.SameDayInNextMonthKeepSelection, dayInVisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
+
+					new DefaultBinding ( Keys.PageUp, MonthViewMultiAction.FirstVisibleDay, dayInVisibleMonths, SpecialKeys.Ctrl, SpecialKeys.Shift ),
+					new DefaultBinding ( Keys.PageDown, MonthViewMultiAction.LastVisibleDay, dayInVisibleMonths, SpecialKeys.Ctrl, SpecialKeys.Shift ),
+					new DefaultBinding ( Keys.PageUp, MonthViewMultiAction.FirstVisibleDayKeepSelection, dayInVisibleMonths, 0, SpecialKeys.Shift | SpecialKeys.Ctrl ),
+					new DefaultBinding ( Keys.PageDown, MonthViewMultiAction.LastVisibleDayKeepSelection, dayInVisibleMonths, 0, SpecialKeys.Shift | SpecialKeys.Ctrl ),
 
 					// Tab and Shift+Tab
 					//
-					new KeyActionMapping ( Keys.Tab, MonthViewMultiAction.PreviousControl, ( MonthViewMultiState ) 0, ( MonthViewMultiState ) 0, SpecialKeys.Ctrl | SpecialKeys.Alt, SpecialKeys.Shift ),
-					new KeyActionMapping ( Keys.Tab, MonthViewMultiAction.NextControl, ( MonthViewMultiState ) 0, ( MonthViewMultiState ) 0, SpecialKeys.All, 0 ),
+					new DefaultBinding ( Keys.Tab, MonthViewMultiAction.PreviousControl, ( MonthViewMultiState ) 0, SpecialKeys.Ctrl | SpecialKeys.Alt, SpecialKeys.Shift ),
+					new DefaultBinding ( Keys.Tab, MonthViewMultiAction.NextControl, ( MonthViewMultiState ) 0, SpecialKeys.All, 0 ),
 
 					// Non navigation related keys
 					// Space toggles the selection of the active day.
 					//
-					new KeyActionMapping ( Keys.Space, MonthViewMultiAction.ToggleDaySelection, ( MonthViewMultiState ) 0, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
-					new KeyActionMapping ( Keys.Escape, MonthViewMultiAction.CloseMonthPopup, ( MonthViewMultiState ) 0, MonthViewMultiState.MonthPopupDisplayed, SpecialKeys.All, 0 ),
+					new DefaultBinding ( Keys.Space, MonthViewMultiAction.ToggleDaySelection, dayInVisibleMonths, SpecialKeys.Shift, SpecialKeys.Ctrl ),
+					new DefaultBinding ( Keys.Escape, MonthViewMultiAction.CloseMonthPopup, MonthViewMultiState.MonthPopupDisplayed, SpecialKeys.All, 0 ),
 				};
-
-			// Entries are added one by one in array order, so mappings that share a key keep the
+		}
+
+		/// <summary>
+		/// Loads the default key action mappings.
+		/// </summary>
+		public override void LoadDefaultMappings ( )
+		{
+			// Entries are added one by one in table order, so mappings that share a key keep the
 			// sequence written above. Calling this on a list that already holds entries appends to
 			// it without clearing it first.
-			for ( int i = 0; i < actionMappings.Length; i++ )
-				this.Add ( actionMappings[i] );
+			foreach ( DefaultBinding binding in CreateDefaultBindings ( ) )
+				this.Add ( new KeyActionMapping ( binding.Key, binding.Action, ( MonthViewMultiState ) 0, binding.RequiredState, binding.DisallowedKeys, binding.RequiredKeys ) );
 		} 
 
 		/// <summary>
@@ -141,62 +151,15 @@
 		/// <returns></returns>
 		protected override ActionStateMappingsCollection CreateActionStateMappingsCollection ( )
 		{
-			// The flag combinations are cast to long because ActionStateMapping takes its state
-			// values as long. Combining ActiveDay with VisibleMonths gives the value that 26 of
-			// the 30 actions use, matching the fourth argument they have in LoadDefaultMappings.
-			long dayInVisibleMonths = (long) ( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths );
-			// VisibleMonths alone is used only for ScrollPrevious and ScrollNext, the same way
-			// their key mappings list only that flag.
-			long visibleMonths = (long) MonthViewMultiState.VisibleMonths;
-			// MonthPopupDisplayed is used only for CloseMonthPopup, mirroring the Escape mapping's
-			// fourth argument.
-			long monthPopupDisplayed = (long) MonthViewMultiState.MonthPopupDisplayed;
-
-			// Each of the 30 actions bound in LoadDefaultMappings appears here exactly once,
-			// grouped in the same order. Each entry has 0 as its second argument, and its third
-			// argument repeats the fourth argument of that action's key mapping. PreviousControl
-			// and NextControl get 0 for both, just as their Tab mappings carry no state flags.
-			return new ActionStateMappingsCollection ( new ActionStateMapping []
-				{
-					new ActionStateMapping ( MonthViewMultiAction.PreviousDay, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.NextDay, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.PreviousDayKeepSelection, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.NextDayKeepSelection, 0, dayInVisibleMonths ),
-
-					new ActionStateMapping ( MonthViewMultiAction.SameDayInPreviousWeek, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.SameDayInNextWeek, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.SameDayInPreviousWeekKeepSelection, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.SameDayInNextWeekKeepSelection, 0, dayInVisibleMonths ),
-
-					new ActionStateMapping ( MonthViewMultiAction.ScrollPrevious, 0, visibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.ScrollNext, 0, visibleMonths ),
-
-					new ActionStateMapping ( MonthViewMultiAction.FirstVisibleDayOfWeek, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.LastVisibleDayOfWeek, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.FirstVisibleDayOfWeekKeepSelection, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.LastVisibleDayOfWeekKeepSelection, 0, dayInVisibleMonths ),
-
-					new ActionStateMapping ( MonthViewMultiAction.FirstDayOfMonth, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.LastDayOfMonth, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.FirstDayOfMonthKeepSelection, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.LastDayOfMonthKeepSelection, 0, dayInVisibleMonths ),
-
-					new ActionStateMapping ( MonthViewMultiAction.SameDayInPreviousMonth, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.SameDayInNextMonth, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.SameDayInPreviousMonthKeepSelection, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.SameDayInNextMonthKeepSelection, 0, dayInVisibleMonths ),
-
-					new ActionStateMapping ( MonthViewMultiAction.FirstVisibleDay, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.LastVisibleDay, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.FirstVisibleDayKeepSelection, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.LastVisibleDayKeepSelection, 0, dayInVisibleMonths ),
-
-					new ActionStateMapping ( MonthViewMultiAction.PreviousControl, 0, 0 ),
-					new ActionStateMapping ( MonthViewMultiAction.NextControl, 0, 0 ),
-
-					new ActionStateMapping ( MonthViewMultiAction.ToggleDaySelection, 0, dayInVisibleMonths ),
-					new ActionStateMapping ( MonthViewMultiAction.CloseMonthPopup, 0, monthPopupDisplayed )
-				} );
+			DefaultBinding [] bindings = CreateDefaultBindings ( );
+			ActionStateMapping [] stateMappings = new ActionStateMapping [bindings.Length];
+
+			// Every action has exactly one default binding, so one entry per binding is also one
+			// entry per action. The state is cast because ActionStateMapping takes it as long.
+			for ( int i = 0; i < bindings.Length; i++ )
+				stateMappings[i] = new ActionStateMapping ( bindings[i].Action, 0, (long) bindings[i].RequiredState );
+
+			return new ActionStateMappingsCollection ( stateMappings );
 		}
 
 		#endregion // LoadDefaultKeyActionMappings
@@ -234,6 +197,31 @@
 
 		#endregion // KeyActionMappingEnumerator
 
+		#region DefaultBinding
+
+		/// <summary>
+		/// One row of the default bindings table.
+		/// </summary>
+		private struct DefaultBinding
+		{
+			public readonly Keys Key;
+			public readonly MonthViewMultiAction Action;
+			public readonly MonthViewMultiState RequiredState;
+			public readonly SpecialKeys DisallowedKeys;
+			public readonly SpecialKeys RequiredKeys;
+
+			public DefaultBinding ( Keys key, MonthViewMultiAction action, MonthViewMultiState requiredState, SpecialKeys disallowedKeys, SpecialKeys requiredKeys )
+			{
+				this.Key = key;
+				this.Action = action;
+				this.RequiredState = requiredState;
+				this.DisallowedKeys = disallowedKeys;
+				this.RequiredKeys = requiredKeys;
+			}
+		}
+
+		#endregion // DefaultBinding
+
 		#region Base Class Overrides
 
 		#region CopyTo
